The round emote popup fills its slots in four nearly identical loops. Each one repeats the same three steps: store the preset, write its price in white and load its icon. The two button handlers also repeat the same callback check. If slot display ever changes, say a new colour or a new field, it has to be changed in four places that are easy to get out of step. I'd like each of these behaviours written once. What players see must not change: which preset lands in which slot, the price text and colour, the icons, and the data each button sends.

Right now the popup fills its slots in two methods, one for the local player and one for other players. Each method has one loop over `listItem` and one over `listEmot`. Every loop body does the same three things to an `EmotRound`. It assigns `emotData` from a StaticData list. It writes `emotData.emotPrice.ToString()` into `txtPrice` through `TextColor` with `ExtensionMethods.ColorType.White`. It sets `iconEmot.sprite` from `AssetManager.instance.LoadSprite(emotData.emotSprite)`. The four loops differ only in which slot list they walk and which source element they read. One of them even uses spaces where the others use tabs, which is a small sign of copy and paste.

The real difference between the two methods is only where the data comes from. For the local player, item slot i reads `listTopItem[i]` and emote slot i reads `listTopEmot[i]`. For another player, both lists read `listTopItem` through a single running `index`. I want to keep exactly that selection logic visible in each loop and pull out only the repeated slot-writing. I'll add a small private method that takes the slot and the preset, stores the preset in `emotData`, and sets the price text and icon from it. Each loop body then becomes one call, plus the `index++` in the other-player method.

I thought about going further and merging both display methods into one routine that takes a slot list, a source list and a start offset. That would mean passing `StaticData.listTopItem` and `listTopEmot` around as values. I don't know their declared types here; they could be arrays or `List`s. A routine typed against one of those would be a guess. Writing a single slot has no such problem, because the preset type is already fixed by the `emotData` field, which is `AduQEmotData`. The two-method split also documents the local-versus-other rule clearly, so I leave it alone.

The helper reads price and sprite from the `data` argument instead of reading back `slot.emotData`. It assigns the field first, so the value is the same object either way. The order of operations matches today: data, then price, then icon. If a price label or icon is missing, the same null reference is hit at the same step as before.

Take the other-player case with two item slots and three emote slots, as the comment in that method describes. Today the item slots receive `listTopItem[0]` and `[1]`, and the emote slots receive `[2]`, `[3]` and `[4]`. With the helper, the loops still pass `StaticData.listTopItem[index]`, and `index` still increments once per slot after the call. So the mapping is identical and the comment stays true. For the local player with the same layout, item slot 1 still gets `listTopItem[1]` and emote slot 2 still gets `listTopEmot[2]`. If a source list is shorter than the slot list, the same index error is raised at the same slot as before.

The button handlers are the second duplication. `BtnEmot` and `BtnItem` each check `emot != null` and then invoke it with one slot's `emotData` and `player`. I'll route both through one private method that takes the slot list and the index. I pass the list and index rather than an already-indexed `EmotRound` for a reason. Today the indexing happens inside the null check, so a press before `Init` has set the callback never touches the list. Indexing before the check would change that. `BtnEmot`, `BtnItem` and `BtnMore` stay public with the same signatures, because the scene's button events and the table setup probably bind to them by name.

`EmotRound`, `listEmot`, `listItem` and `Init` keep their names and shapes. The table code adds `EmotRound` instances to both lists, and the popup owner calls `Init(playerEmot, BtnEmot, BtnMore)`. Both keep working unchanged. The new helpers are private, so nothing outside the class sees them. No comment becomes false. The header comment already says that slot buttons pass their index to `BtnItem` or `BtnEmot`.

A test should fix the slot-to-preset mapping for both branches of `Init`. For the local player it should check that `listEmot[i].emotData` is `listTopEmot[i]`. For another player it should check that `listEmot[i].emotData` is `listTopItem[listItem.Count + i]`. It should also check that each slot's price text equals the preset's `emotPrice` as a string. Finally it should check that `BtnEmot(k)` and `BtnItem(k)` hand the right slot's data and the player to the callback, and that both do nothing when no callback is set.

@@ -50,6 +50,14 @@
 		}
 	}
 
+	// Writes one preset into a slot: keeps its data for the button and shows its price and icon.
+	void FillSlot(EmotRound slot, AduQEmotData data)
+	{
+		slot.emotData = data;
+		slot.txtPrice.TextColor(data.emotPrice.ToString(), ExtensionMethods.ColorType.White);
+		slot.iconEmot.sprite = AssetManager.instance.LoadSprite(data.emotSprite);
+	}
+
 	void DisplayFavoriteCurrentPlayer()
     {
 		// For the local player, slot i of listItem takes listTopItem[i] and slot i of listEmot
@@ -57,17 +65,13 @@
 		int count = listItem.Count;
 		for(int i = 0; i < count; i++)
 		{
-			listItem[i].emotData = StaticData.listTopItem[i];
-			listItem[i].txtPrice.TextColor(listItem[i].emotData.emotPrice.ToString(), ExtensionMethods.ColorType.White);
-            listItem[i].iconEmot.sprite = AssetManager.instance.LoadSprite(listItem[i].emotData.emotSprite);
+			FillSlot(listItem[i], StaticData.listTopItem[i]);
 		}
 
 		count = listEmot.Count;
 		for(int i = 0; i < count; i++)
 		{
-			listEmot[i].emotData = StaticData.listTopEmot[i];
-			listEmot[i].txtPrice.TextColor(listEmot[i].emotData.emotPrice.ToString(), ExtensionMethods.ColorType.White);
-			listEmot[i].iconEmot.sprite = AssetManager.instance.LoadSprite(listEmot[i].emotData.emotSprite);
+			FillSlot(listEmot[i], StaticData.listTopEmot[i]);
 		}
     }
 
@@ -80,18 +84,14 @@
 		int index = 0;
 		for(int i = 0; i < count; i++)
 		{
-			listItem[i].emotData = StaticData.listTopItem[index];
-			listItem[i].txtPrice.TextColor(listItem[i].emotData.emotPrice.ToString(), ExtensionMethods.ColorType.White);
-			listItem[i].iconEmot.sprite = AssetManager.instance.LoadSprite(listItem[i].emotData.emotSprite);
+			FillSlot(listItem[i], StaticData.listTopItem[index]);
 			index++;
 		}
 
 		count = listEmot.Count;
 		for(int i = 0; i < count; i++)
 		{
-			listEmot[i].emotData = StaticData.listTopItem[index];
-			listEmot[i].txtPrice.TextColor(listEmot[i].emotData.emotPrice.ToString(), ExtensionMethods.ColorType.White);
-			listEmot[i].iconEmot.sprite = AssetManager.instance.LoadSprite(listEmot[i].emotData.emotSprite);
+			FillSlot(listEmot[i], StaticData.listTopItem[index]);
 			index++;
 		}
 	}
@@ -99,17 +99,19 @@
 	//BUTTON
 	public void BtnEmot(int index)
 	{
-        if(emot != null)
-        {
-            emot(listEmot[index].emotData, player);
-        }
+		SendEmot(listEmot, index);
 	}
 
 	public void BtnItem(int index)
 	{
-		if (emot != null)
+		SendEmot(listItem, index);
+	}
+
+	void SendEmot(List<EmotRound> slots, int index)
+	{
+		if(emot != null)
 		{
-			emot(listItem[index].emotData, player);
+			emot(slots[index].emotData, player);
 		}
 	}
 
